The range control never shows what the device actually holds. Replies to its setpoint query are thrown away, so the box stays empty until someone types, and leaving it with an unsent edit blanks it. An operator cannot see or check the current range.

The box should show the reported list as compact range text, return to it when an edit is abandoned, and never lose typing to a reply. The send button should be offered only when the text differs from the device's. Unreadable replies should change nothing. The existing return value index should say where the list starts in a longer reply.

The gap sits in the `Setpoints` setter. Its body is empty, and the comment above it says plainly that replies from `PerformQuerySetpoint` are discarded. The getter works, turning the values in the box into a comma list such as "3,5,", so traffic flows only from the box to the device. A user who opens a screen with this control sees an empty box whatever the instrument is set to.

The second half of the problem is `_DeviceSetpointsValue`. It starts as empty text and, as its comment says, nothing in this class reassigns it, so the Leave handler resets an unsent edit to nothing. The name says it should hold the device's value. Once the setter fills it, the existing Leave behaviour becomes the right one without touching that handler: an abandoned edit goes back to what the device last reported.

So the setter has to parse a reply, turn it into text that suits a range box, remember that text and show it. I could put the raw reply in the box, but a reply covering 1 to 40 would be forty numbers in a small field, and the getter's trailing comma style could come back with it. Folding consecutive values into ranges gives what a person would type. I keep the reported order and do not sort, because the order may mean something to the instrument and I have no reason to rewrite it.

Take the reply "1,2,3,5". Today the setter does nothing and the box stays empty. With the new setter the text becomes "1-3,5". The box should then expose 1, 2, 3 and 5, and the getter gives "1,2,3,5,". Two neighbours stay as they are, so "1,2" shows as "1,2"; a dash only pays off from three values up. Runs that begin below zero are also written out singly, because "-3--1" is hard to read and probably hard for the box to parse.

This rests on the box accepting a dash between two bounds and a comma between items. That is probably its syntax, given that it is a range text box exposing a list of integers, but it has to be checked against the box before this goes in. If the dash turned out to be something else, only the formatting helper would need to follow.

The parser should be strict about content and lenient about the one quirk this class itself produces. The getter ends its list with a comma, so an empty last field is accepted. An empty field in the middle, or a field like "x", makes the whole reply unusable, and the box and the remembered text stay as they were. Showing half of a garbled reply as the device's state would be worse than showing the previous one.

A blank reply needs a decision. The getter returns an empty string when there are no values, so I read a blank reply as an empty list and clear the box. A null reply carries nothing and is ignored. If the query path returns blank text on a communication failure, this would clear the box wrongly for one poll, so how failures surface there is still to be checked.

`QueryReturnValueIndex` already exists on this control with a default of -1, yet the discarded reply leaves it nothing to act on. For a list the natural reading is the field at which the list begins. With an index of 1, the reply "7,3,4,5" yields 3, 4 and 5, and the box shows "3-5". A negative index takes the reply from its first field, and an index beyond the last field means the reply holds no list and is ignored.

The send button needs care, because writing device text into the box looks like an edit to the present code. The `IsValid` handler shows the button for any valid, non-empty text and sets `Enabled` to true, which is the mark Leave uses for a pending edit. After a reply, the user would be invited to send the device's own value back to it. I therefore compare the box text with `_DeviceSetpointsValue`: equal means nothing is pending and the button is hidden, different means pending, and the old conditions on validity, emptiness and read-only still decide visibility. Since the setter stores the device text before writing the box, the comparison already holds when the box's events arrive, and I need no suppression flag.

The button's trigger also has to widen. It listens only to `IsValid`. Once a reply puts valid text in the box, changing "1-3,5" to "1-4" moves from valid to valid, and a notification that is probably raised only on a change would never come. The button would stay hidden and the edit could not be sent. Handling `TextChanged` as well closes that. If the box validates after `TextChanged`, a change in validity still arrives through the existing notification and corrects the button.

Typing must survive a reply. A reply can arrive during an edit, for example when the query went out just before the first keystroke. In the setter I decide whether an edit is pending before replacing the remembered text, and if one is, I leave the box alone. The remembered text is still updated, so Leave restores the newest device value. Pending means not read-only, `btnSend.Enabled` true and text that differs. The click handler probably disables the button after sending, in which case the next reply may replace the sent text and show what the instrument really accepted; that has to be confirmed too.

Focus alone would be a weaker test for this. Switching to another window takes focus from the box without the control being left, so a half-typed range could be overwritten. The text and the pending mark do not depend on which window is active.

The button state goes into one method, shared by both box events, the `ReadOnly` setter and the `Setpoints` setter. The last of these calls it directly because assigning identical text raises no `TextChanged`: if the user sends "5" and the device reports 5, the text does not move, but the button still has to go away. Where the device never reports a list, the remembered text stays empty, any non-empty valid entry counts as an edit, and the button is offered as it is now.

Tests should pin down "1,2,3,5" giving "1-3,5", "3,5," giving "3,5", "3,x" and "3,,5" leaving the box alone, and the index case above. On the control itself they should check that a reply shows no send button, that a valid-to-valid edit does show one, and that a reply during an edit keeps the typed text while Leave then restores the newly reported one. A read-only control should show the reported list with the button hidden.

@@ -1,12 +1,15 @@
 /*
  * Uses the same label, box and send-button layout as the single-number control, built on a range
- * text box whose integer values are sent as a comma list. The send button follows the box's
- * IsValid notifications rather than its text changes. The Setpoints setter ignores replies, so
- * polling never changes what the box shows.
+ * text box whose integer values are sent as a comma list. Replies set through Setpoints are shown
+ * as compact range text, unless the user has an unsent edit in the box. The send button is
+ * offered only while the box differs from what the device last reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
@@ -16,28 +19,59 @@
         protected int _Position;
         protected int _QueryReturnValueIndex = -1;
         /// <summary>
-        /// This class never reassigns it, so the Leave handler resets an unsent edit to empty text.
+        /// Range text of the last list the device reported, empty until one arrives. The Leave
+        /// handler resets an unsent edit to this text.
         /// </summary>
         protected string _DeviceSetpointsValue = "";
         private bool _ReadOnly = false;
+        /// <summary>
+        /// Shorter runs of consecutive values are written out one by one.
+        /// </summary>
+        private const int _MinimumRunLength = 3;
 
         public CmdSimpleRangeCtrl()
         {
             InitializeComponent();
-            // The designer code wires no events for the box, so both are attached here.
+            // The designer code wires no events for the box, so they are all attached here.
+            numberBox.TextChanged += new EventHandler(numberBox_TextChanged);
             numberBox.PropertyChanged += new PropertyChangedEventHandler(numberBox_PropertyChanged);
             numberBox.KeyUp += new KeyEventHandler(numericTextBox1_KeyUp);
         }
 
         private void numberBox_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Only IsValid changes matter. The box is set to allow empty text, so an empty check
-            // sits beside IsValid. Setting Enabled marks a pending edit that Leave will revert.
+            // Only IsValid matters here. Edits that go from one valid text to another are picked
+            // up by numberBox_TextChanged.
             if (e.PropertyName == "IsValid")
             {
-                this.btnSend.Visible = (this.numberBox.IsValid && !string.IsNullOrEmpty(this.numberBox.Text) && !_ReadOnly);
-                this.btnSend.Enabled = true;
-            }
+                UpdateSendButton();
+            }
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// True while the box holds text that the user has neither sent nor abandoned.
+        /// </summary>
+        private bool HasUnsentEdit
+        {
+            get
+            {
+                return !_ReadOnly && btnSend.Enabled && numberBox.Text != _DeviceSetpointsValue;
+            }
+        }
+
+        private void UpdateSendButton()
+        {
+            // Text equal to the device's own is not an edit, so there is nothing to send. The box
+            // is set to allow empty text, so an empty check sits beside IsValid. Setting Enabled
+            // marks a pending edit that Leave will revert, even when its text is not valid.
+            bool edited = numberBox.Text != _DeviceSetpointsValue;
+            btnSend.Visible = edited && numberBox.IsValid && !string.IsNullOrEmpty(numberBox.Text) && !_ReadOnly;
+            btnSend.Enabled = edited;
         }
 
         public override string Title
@@ -92,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the comma separated reply field at which the list of values starts. A negative
+        /// index means that the whole reply is the list.
+        /// </summary>
         public int QueryReturnValueIndex
         {
             get { return _QueryReturnValueIndex; }
@@ -116,10 +154,23 @@
 
                 return result;
             }
-            // Replies from PerformQuerySetpoint are discarded, and the box keeps whatever it
-            // holds.
-            set
-            {
+            // Replies from PerformQuerySetpoint arrive here. A reply that does not read as a list
+            // of integers is discarded, and the box keeps whatever it holds.
+            set
+            {
+                List<int> numbers;
+                if (!TryParseReply(value, out numbers))
+                    return;
+
+                // An unsent edit stays in the box; only the text that Leave restores is renewed.
+                // The device text is stored first, so the box's events do not see an edit.
+                bool keepEdit = HasUnsentEdit;
+                _DeviceSetpointsValue = FormatRanges(numbers);
+                if (!keepEdit)
+                    numberBox.Text = _DeviceSetpointsValue;
+
+                // Assigning the same text raises no event, for example after a successful send.
+                UpdateSendButton();
             }
         }
         protected bool ReadOnly
@@ -135,7 +186,7 @@
                 if (value != _ReadOnly)
                 {
                     _ReadOnly = value;
-                    btnSend.Visible = numberBox.IsValid && !string.IsNullOrEmpty(this.numberBox.Text) && !_ReadOnly;
+                    UpdateSendButton();
                     numberBox.ReadOnly = _ReadOnly;
                 }
             }
@@ -149,6 +200,72 @@
         {
             numberBox.MinimumNumber = minimumNumber;
             numberBox.MaximumNumber = maximumNumber;
+        }
+
+        /// <summary>
+        /// Reads the list of values from a reply, starting at QueryReturnValueIndex. Returns false
+        /// if the reply has no such field or if any field of the list is not an integer.
+        /// </summary>
+        private bool TryParseReply(string reply, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            if (reply == null)
+                return false;
+
+            string[] fields = reply.Split(',');
+            int first = Math.Max(_QueryReturnValueIndex, 0);
+            if (first >= fields.Length)
+                return false;
+
+            for (int i = first; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // The Setpoints getter ends its list with a comma, so an empty last field is
+                // fine. A blank reply is read the same way and gives an empty list.
+                if (field.Length == 0 && i == fields.Length - 1)
+                    break;
+
+                int number;
+                if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+                numbers.Add(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values as range text in the order given, so 1, 2, 3 and 5 give "1-3,5".
+        /// </summary>
+        private static string FormatRanges(List<int> numbers)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // Runs that start below zero are not folded, as the minus signs would be
+                // confused with the range dash.
+                int end = start;
+                while (numbers[start] >= 0 && end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (text.Length > 0)
+                    text.Append(',');
+                text.Append(numbers[start].ToString(CultureInfo.InvariantCulture));
+
+                if (end - start + 1 >= _MinimumRunLength)
+                {
+                    text.Append('-');
+                    text.Append(numbers[end].ToString(CultureInfo.InvariantCulture));
+                    start = end + 1;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+            return text.ToString();
         }
 
         private void ArrangeItems()
